A conditional valueof node drops its value whenever only one non-list child produces a node. That suits a binary rule that matched a single operand, but for a rule with a prefix operator, "-x" yields just the node for "x" and the "-" is silently lost from the tree. Whoever builds such a node should be able to ask, at construction, for the value to be kept when there is one, even with a single child. Without that request, trees and EBNF text must stay as they are. The EBNF text should show which behaviour a node has.

The present rule in CreateNode is that the first non-list child to yield a node simply becomes resultNode, and a wrapper is only built when something further arrives or when the child is a list. The valueOf node is evaluated only at the moment a wrapper is needed. So if one non-list child is all there is, valueOfNode is never asked for anything, and whatever it would have supplied disappears without a trace.

For a binary rule this is exactly right. With one operand matched there is no operator, and an extra level in the tree would be noise. For a rule whose value comes from a prefix, the same shortcut changes the meaning. Take a valueOf node that yields "-" and a single child that yields the node for "x". Today the input "-x" returns the node for "x" alone, the same result as the input "x". Code that walks the tree cannot tell the two apart.

I do not want to change the rule for everyone. Grammar.cs constructs this class with a valueOf node and an array of children, and grammars built that way probably rely on the lone child coming back bare. So the new behaviour has to be requested. An additional constructor taking a bool between the valueOf node and the children does that. The existing constructor delegates to it with false, so the call in Grammar.cs still binds to the same signature: an ITreeConstructionNode array does not convert to bool. The ArgumentNullException check moves along into the constructor that does the work, so both routes still reject a missing valueOf node.

The condition for wrapping should be that a value exists, not merely that the option is on. If the prefix is optional and did not match, forcing a wrapper would produce a node with no value around one child, which is worse than today's result. So with keepValue set, "-x" gives a wrapper with the value "-" around the node for "x", while "x" with no prefix still gives the bare node. I test both the node returned by valueOfNode and its Value against null. A Value that is present but empty counts as a value; I see no reason to guess otherwise here.

I considered wrapping after the loop, once it is known that only one child contributed. That would need a second copy of the wrapper construction, or a helper pulled out of the loop. It is simpler to learn the answer before the loop and let it switch off the shortcut. The first child then falls into the branch that already builds the wrapper, with previousResultNode null, and any later child finds createdAstNode already true.

That means that with keepValue set, the valueOf node is evaluated before the children, and also when no child turns out to yield anything. It is probably a plain read of the matches, so the order should not matter, but that is worth checking against the other construction nodes. The result is reused when the wrapper is built, so it is still evaluated at most once. Without keepValue the evaluation stays where it is now, on demand and after the child that triggers it. When no child contributes, the result remains null in both modes, because the value alone never creates a node.

ToEbnfString has to reflect the option, since otherwise two nodes that build different trees would print the same text. The default keeps its "]?" ending, and a node that keeps its value ends in "]?!" instead. I would still check whether anything reads this text back in, though only nodes that ask for the option print the new ending.

Tests should pin down the single-child case in both modes: "-x" returns the bare child by default, and a "-" wrapper with one child when the value is kept. With the option on, a valueOf node that yields null should return the bare child, and children that all yield nothing should still give null. Two children should produce one wrapper holding both in order, with the valueOf node evaluated once. A last pair of checks covers the two EBNF endings.

@@ -13,17 +13,36 @@
 		/// </summary>
 		private Generic::IEnumerable<ITreeConstructionNode> children;
 		private ITreeConstructionNode valueOfNode;
+		/// <summary>
+		/// True to wrap even a single child when the valueOf node yields a value.
+		/// </summary>
+		private bool keepValue;
 
 
 		/// <summary>
 		/// Creates a new instance of the <b>ValueOfConditionalTreeConstructionNode</b> class.
 		/// </summary>
 		public ValueOfConditionalTreeConstructionNode(ITreeConstructionNode valueOfNode, params ITreeConstructionNode[] children)
+			: this(valueOfNode, false, children)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new instance of the <b>ValueOfConditionalTreeConstructionNode</b> class.
+		/// </summary>
+		/// <param name="valueOfNode">The construction node that supplies the value of the resulting node.</param>
+		/// <param name="keepValue">
+		/// True to keep the value, if there is one, when only a single child yields a node; false to return
+		/// that child directly.
+		/// </param>
+		/// <param name="children">The child construction nodes.</param>
+		public ValueOfConditionalTreeConstructionNode(ITreeConstructionNode valueOfNode, bool keepValue, params ITreeConstructionNode[] children)
 		{
 			if (valueOfNode == null)
 				throw new System.ArgumentNullException("valueOfNode");
 			// Initialize
 			this.valueOfNode = valueOfNode;
+			this.keepValue = keepValue;
 			this.children = children;
 		}
 
@@ -51,12 +70,18 @@
 			// When exactly one non-list child yields a node, that node is returned directly and no
 			// wrapper is built. A wrapper carrying the valueOf value is created only once a second
 			// child, or any list child, adds content. When nothing yields a node, the result is
-			// null.
+			// null. The exception is keepValue: a single child is then wrapped as well, provided
+			// that valueOf yields a value.
 			IAstNode resultNode = null;
 			bool createdAstNode = false;
 
 			if ((matches != null) && (children != null))
 			{
+				// With keepValue the value decides whether a single child needs a wrapper, so it
+				// is read before the children.
+				IAstNode valueOfResultNode = (this.keepValue ? this.valueOfNode.CreateNode(matches) : null);
+				bool wrapSingleChild = (valueOfResultNode != null) && (valueOfResultNode.Value != null);
+
 				foreach (var node in children)
 				{
 					if (node != null)
@@ -66,18 +91,19 @@
 						if ((childNode != null) && 
 							((!node.IsList) || (childNode.HasChildren)))
 						{
-							if ((resultNode == null) && (!node.IsList))	// Try to optimize the creation of a new Node
+							if ((resultNode == null) && (!node.IsList) && (!wrapSingleChild))	// Try to optimize the creation of a new Node
 							{
 								resultNode = childNode;
 							}
 							else
 							{
-								// valueOfNode is evaluated at most once, and only when a wrapper
-								// is needed.
+								// valueOfNode is evaluated at most once: before the loop with
+								// keepValue, otherwise only when a wrapper is needed.
 								if (!createdAstNode)
 								{
 									var previousResultNode = resultNode;
-									var valueOfResultNode = this.valueOfNode.CreateNode(matches);
+									if (!this.keepValue)
+										valueOfResultNode = this.valueOfNode.CreateNode(matches);
 									var valueOfNodeValue = (valueOfResultNode != null ? valueOfResultNode.Value : null);
 									resultNode = new Parsing.Implementation.DefaultAstNode()
 										{
@@ -137,8 +163,8 @@
 				}
 			}
 			// The trailing "?" marks the node as conditional in EBNF, unlike the plain valueof
-			// form.
-			stringBuilder.Append("]?");
+			// form. A further "!" marks that the value is kept even for a single child.
+			stringBuilder.Append(this.keepValue ? "]?!" : "]?");
 			return stringBuilder.ToString();
 		}
 	}
